A formula treats the text "5" as 5 in a sum, TRUE as 1 and an empty cell as 0, but CellValue has no way to ask for that. Code holding a value must switch over every kind and invent its own rules, so results can drift from what the sheet shows. Let any value be read as a number, as text or as a boolean the way a formula operand is. Errors should pass through, impossible conversions should give #VALUE! rather than throw, and arrays should convert cell by cell. Existing behaviour stays unchanged.

CellValue describes itself as serving two roles, a cell's content and an argument or result inside a formula. The first role is well covered: its remarks say that From folds a host value and throws on what it cannot store. The second is thin. Number, Text, Bool and Blank are bare records, the first three with a Value and Blank with nothing, and none of them knows how to become another kind.

That matters because formulas convert their operands constantly. A text cell holding 5 takes part in an addition, TRUE counts as 1, and a blank counts as 0. Code that receives a CellValue has to write a type switch to get the same effect. The quick start example already has such a switch, turning a flag into TRUE or FALSE and a number into invariant text. Anyone writing a user-defined function probably needs the same thing for its arguments, and each copy is a chance to forget a kind.

I want three conversions on the base type: AsNumber, AsText and AsBool. They are abstract, with one override per kind. A single static method with a large switch would also work, but it would need a default arm, and a kind it forgot would only show up at run time. The constructor of CellValue is private protected, so the set of kinds is closed to this assembly, and abstract members make the compiler insist that each one answers. No outside subclass can break.

The return type is the next decision. I could return a double and throw on failure, or return a bool with an out parameter. Neither fits formulas, where an error is itself a value that flows onward. So each conversion returns a CellValue that is either the wanted kind or an Error. A caller who starts with #N/A gets #N/A back, and a caller whose text makes no sense gets #VALUE!. The second case needs one shared Error instance, built from code 3, which is the code this type displays as #VALUE!.

Numbers are the simple case. AsNumber returns the same instance, and AsBool is true for anything except zero. AsText needs more care, because the full round-trip form of 0.1 + 0.2 is 0.30000000000000004, which no spreadsheet user expects to see. I format with fifteen significant digits and the invariant culture, so that value reads as 0.3. Negative zero would print with a sign on current .NET, so zero is written as a plain 0.

The fifteen-digit format has a limit that I accept and document. It switches to exponent notation at .NET's own thresholds, so 1e15 reads as 1E+15, and Excel probably keeps plain digits for longer. Matching that exactly would need a small formatter of its own, with thresholds I would have to verify first. The comment on the member says where the exponents come from, so nobody mistakes this for a full General format.

Text to number is where most of the judgement lies. I parse with the float style and the invariant culture, which covers a sign, a decimal point, an exponent and surrounding spaces. I also accept one trailing percent sign. Today a Text holding " 12.5% " offers only that raw string through Value. With the new override the span is trimmed, the sign is removed, 12.5 is parsed, and the result is a Number of 0.125. A Text holding "abc" gives the #VALUE! error.

I leave group separators out on purpose. The .NET parser is lax about where they stand and would read "1,2,3" as 123, which is worse than a refusal. Dates are left out for a different reason: a date's serial number depends on the workbook's date system, and a bare CellValue does not know its workbook. From already refuses a DateTime, so declining to guess here follows the same line.

Two parser details need guarding. On current .NET an overflowing input such as "1E999" parses successfully to infinity, and the words NaN and Infinity are accepted as well. None of these is a number a cell can hold, so I require the parsed result to be finite and otherwise return #VALUE!. A Text built around a null string is harmless too, because taking a span of null gives an empty span and the parse simply fails.

The empty string and the empty cell must stay distinct. Blank converts to 0, to empty text and to False. A Text holding "" fails as a number and as a boolean, because a formula treats empty text as text. It is tempting to merge the two, and doing so would quietly turn an error in the sheet into a zero in host code. I want this contrast in the comments as well as in the behaviour.

For booleans, text counts only when it spells TRUE or FALSE, in any letter case. I compare the strings directly instead of using bool.TryParse, which also tolerates surrounding whitespace. Text such as "1" is refused, even though the number 1 converts to True. In the other direction a Bool gives 1 or 0 as a number and the upper-case words as text, which agrees with what the quick start example prints.

Arrays convert element by element into a new array of the same shape. Returning one error for the whole array would discard good cells because of one bad one, and a formula does not do that. The original array is never written to, which is important because an Array can share storage with its caller. Entries may also be null: clearing a range passes a freshly allocated CellValue grid, so null already stands for an empty cell in this program. The helper therefore reads null as Empty instead of failing on it.

Nothing that exists changes its result. The new members are methods, so the text a record prints for itself and its equality are not affected, and the factories and implicit operators stay as they are. The only import needed is System.Globalization, for the number styles and the invariant culture. The class remarks should mention the conversions next to From, since the two answer different questions: what can be stored, and how a stored value reads.

Tests should pin each kind against each conversion, and then the awkward inputs. Those are "" against Blank, "1E999", "NaN", a lone "%", "1,234" giving #VALUE!, "true" in lower case, and negative zero as text. An array test should mix a number, numeric text, bad text and a null entry, and check that shape and order survive and that only the bad text becomes an error. Running the text cases under a culture with a decimal comma would prove that the machine's settings do not leak in.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Calteto.Sheets;
@@ -16,6 +17,12 @@
 /// <see cref="From(object?)"/> folds a host value to a <see cref="CellValue"/>
 /// and throws on the types it cannot store.
 /// </para>
+/// <para>
+/// <see cref="AsNumber"/>, <see cref="AsText"/> and <see cref="AsBool"/>
+/// convert between the kinds the way a formula converts its operands.
+/// A value that cannot be converted gives an <see cref="Error"/>, not
+/// an exception.
+/// </para>
 /// </remarks>
 public abstract record CellValue
 {
@@ -33,6 +40,9 @@
     /// <summary>The boolean true and false, as Excel functions return them.</summary>
     public static Bool True { get; } = new(true);
     public static Bool False { get; } = new(false);
+
+    /// <summary>The #VALUE! error that a failed conversion gives.</summary>
+    private static readonly Error ValueError = new((CellError)3);
 
     /// <summary>A text value.</summary>
     public static CellValue Of(string value) => new Text(value);
@@ -101,6 +111,45 @@
     public static implicit operator CellValue(string value) => value is null ? Empty : new Text(value);
     public static implicit operator CellValue(bool value) => Of(value);
 
+    /// <summary>
+    /// This value as a number, the way an arithmetic operator reads it.
+    /// </summary>
+    /// <remarks>
+    /// A boolean is 1 or 0 and the empty cell is 0. Text counts when it
+    /// spells a number and is #VALUE! otherwise.
+    /// </remarks>
+    /// <returns>
+    /// A <see cref="Number"/> or an <see cref="Error"/>; for an
+    /// <see cref="Array"/>, an array of these.
+    /// </returns>
+    public abstract CellValue AsNumber();
+
+    /// <summary>
+    /// This value as text, the way the <c>&amp;</c> operator reads it.
+    /// </summary>
+    /// <remarks>
+    /// A boolean is TRUE or FALSE and the empty cell is empty text.
+    /// </remarks>
+    /// <returns>
+    /// A <see cref="Text"/> or an <see cref="Error"/>; for an
+    /// <see cref="Array"/>, an array of these.
+    /// </returns>
+    public abstract CellValue AsText();
+
+    /// <summary>
+    /// This value as a boolean, the way the condition of an <c>IF</c>
+    /// reads it.
+    /// </summary>
+    /// <remarks>
+    /// Any number but 0 is true and the empty cell is false. Text must be
+    /// TRUE or FALSE, in any letter case, and is #VALUE! otherwise.
+    /// </remarks>
+    /// <returns>
+    /// A <see cref="Bool"/> or an <see cref="Error"/>; for an
+    /// <see cref="Array"/>, an array of these.
+    /// </returns>
+    public abstract CellValue AsBool();
+
     /// <summary>The display string for an error code.</summary>
     internal static string ErrorString(int code) => code switch
     {
@@ -118,23 +167,77 @@
     };
 
     /// <summary>A number. <see cref="double"/> is the only number storage Excel has.</summary>
-    public sealed record Number(double Value) : CellValue;
+    public sealed record Number(double Value) : CellValue
+    {
+        public override CellValue AsNumber() => this;
+
+        /// <summary>
+        /// Rounds to 15 significant digits, so 0.1 + 0.2 reads "0.3". Negative zero reads "0".
+        /// Exponents appear where the .NET G15 format puts them.
+        /// </summary>
+        public override CellValue AsText() =>
+            new Text(Value == 0 ? "0" : Value.ToString("G15", CultureInfo.InvariantCulture));
+
+        public override CellValue AsBool() => Of(Value != 0);
+    }
 
     /// <summary>A text value; all strings are the one text kind.</summary>
-    public sealed record Text(string Value) : CellValue;
+    public sealed record Text(string Value) : CellValue
+    {
+        /// <summary>
+        /// Reads a number with a period as the decimal point, an optional exponent and an optional
+        /// percent sign at the end. Empty text is #VALUE!, unlike the empty cell. Dates are not
+        /// read, because their serial depends on the workbook.
+        /// </summary>
+        public override CellValue AsNumber()
+        {
+            var digits = Value.AsSpan().Trim();
+            var percent = digits.EndsWith("%");
+            if (percent) digits = digits[..^1];
+
+            // "1E999" parses to infinity and "NaN" to NaN; neither is a number a cell can hold.
+            if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                || !double.IsFinite(number))
+                return ValueError;
+            return Of(percent ? number / 100 : number);
+        }
+
+        public override CellValue AsText() => this;
+
+        public override CellValue AsBool()
+        {
+            if (string.Equals(Value, "TRUE", StringComparison.OrdinalIgnoreCase)) return True;
+            if (string.Equals(Value, "FALSE", StringComparison.OrdinalIgnoreCase)) return False;
+            return ValueError;
+        }
+    }
 
     /// <summary>A boolean, true or false.</summary>
-    public sealed record Bool(bool Value) : CellValue;
+    public sealed record Bool(bool Value) : CellValue
+    {
+        public override CellValue AsNumber() => Of(Value ? 1.0 : 0.0);
+        public override CellValue AsText() => Of(Value ? "TRUE" : "FALSE");
+        public override CellValue AsBool() => this;
+    }
 
     /// <summary>An error. <see cref="Code"/> is the cell error code, not a display string.</summary>
     public sealed record Error(CellError Code) : CellValue
     {
         /// <summary>The literal display string an Excel engine yields for this error.</summary>
         public string Display => ErrorString((int)Code);
+
+        public override CellValue AsNumber() => this;
+        public override CellValue AsText() => this;
+        public override CellValue AsBool() => this;
     }
 
     /// <summary>The empty cell.</summary>
-    public sealed record Blank : CellValue;
+    public sealed record Blank : CellValue
+    {
+        public override CellValue AsNumber() => Of(0.0);
+        public override CellValue AsText() => Of("");
+        public override CellValue AsBool() => False;
+    }
 
     /// <summary>
     /// A two-dimensional array, the shape an array function or a range
@@ -146,6 +249,10 @@
         public int ColumnCount => Values.GetLength(1);
 
         public CellValue this[int row, int column] => Values[row, column];
+
+        public override CellValue AsNumber() => Map(cell => cell.AsNumber());
+        public override CellValue AsText() => Map(cell => cell.AsText());
+        public override CellValue AsBool() => Map(cell => cell.AsBool());
 
         /// <summary>
         /// Without this override, record equality would compare the CellValue[,] field by
@@ -194,5 +301,18 @@
             builder.Append(']');
             return true;
         }
+
+        /// <summary>
+        /// Converts each cell on its own into a new array of the same shape, so one bad cell is one
+        /// error and the rest survive. A null entry counts as the empty cell.
+        /// </summary>
+        private Array Map(Func<CellValue, CellValue> convert)
+        {
+            var result = new CellValue[RowCount, ColumnCount];
+            for (var r = 0; r < RowCount; r++)
+                for (var c = 0; c < ColumnCount; c++)
+                    result[r, c] = convert(Values[r, c] ?? Empty);
+            return new Array(result);
+        }
     }
 }
